Segment colorizers on Android only work when they are one of the built-in gradient types. If an application's Android project writes its own class that implements both the Forms segment colorizer interface and the native Android one, the chart gets no controller for it and the colorizer is silently ignored. Such a colorizer should be handed to the series as it is, for plain and for stacked series alike. It belongs to the application, so the chart must not dispose it when it lets go of it. Gradient colorizers must behave as before, and any other colorizer, or none, still yields no controller.

Both Create methods do one thing today: they cast the argument to the built-in gradient class and, when the cast succeeds, build a controller and push the Forms element into it. Every other argument falls through to a null return. The summary on the plain method says exactly that, and it lumps a null argument together with a colorizer of an unknown type, since the as cast gives null for both.

For a null argument that answer is right, because there is nothing to colour with. For an application's own colorizer it is a gap. The parameter type is the interface ISegmentColorizer, so the signature promises more than the method delivers: anything that implements the interface is accepted at compile time, and then all but one class, together with whatever derives from it, is dropped without a word.

The case worth supporting is the one where the helper has everything it needs already. Code in an Android project can define a class that derives from Java.Lang.Object and implements the Forms ISegmentColorizer along with DevExpress.Xamarin.Android.Charts.ISegmentColorizer. Such an object can be assigned to the Forms property and is also precisely what the native series wants. No translation is needed; somebody only has to carry it across.

Take a class HeatSegmentColorizer of that shape. Under the present lines, Create casts it to GradientPointBasedSegmentColorizer, gets null, skips the branch and returns null, so the series controller has no colorizer to apply. Under the new lines the first cast still gives null, the second cast to the native interface succeeds, and Create returns a PlatformSegmentColorizerController whose GetNativeColorizer gives back that same HeatSegmentColorizer instance.

Now take a class that implements only the Forms interface. The first cast fails, the second cast fails as well, and the result is null both before and after. I keep that outcome on purpose. There is no native object in hand, and inventing a bridge that calls back into a Forms-only colorizer would mean guessing at a contract that the two interfaces may not share.

The order of the two checks matters. The gradient check stays first, so a GradientPointBasedSegmentColorizer, or a class derived from it, goes through the same branch and gets the same kind of controller as now, even in the odd case where a derived class also implements the native interface. Putting the native check first would quietly change what such a class gets, and nothing in the request calls for that.

I consider returning the native object from Create directly, but the method's return type is ISegmentColorizerController, and the line, area and fill colorizer controllers all store the result as a controller. Keeping that type means none of them has to learn about a second kind of result. A thin controller with two members is the smallest thing that fits the existing shape.

I also consider deriving the new controller from ElementController, as the gradient one does. That base pairs a Forms element with a native element that the controller creates, and here the two are one object. There is nothing to create and no property to copy over, so I would be overriding machinery only to switch it off. Implementing the controller interface directly is more honest. The interface probably asks only for GetNativeColorizer and Dispose; if it turns out to ask for more, the compiler says so at once.

Ownership is the part that needs care. A gradient controller makes its native object, so disposing the controller can reasonably take that object with it. The application's colorizer is different: the application creates it, may assign it to two series, or may take it off one series and put it back later. If the controller disposed the Java peer, the second series would be left holding a dead object. So Dispose only sets the field to null, and the summary says why, because the omission would otherwise look like an oversight.

Clearing the field also makes a repeated Dispose harmless without a separate flag. After disposal GetNativeColorizer returns null, which is sensible for a controller that has let go. The colorizer itself stays usable, and assigning it again produces a fresh controller around the same instance.

Changes inside the application's colorizer are not tracked by the new controller. The native side holds the object itself, so it sees the current state whenever it next asks for colours. Whether the chart repaints at that moment is for the application to trigger, and I do not want to promise more than that in the comments.

Stacked series need the same treatment, with their own native interface. A class that implements only the plain native interface is not a stacked colorizer, so the stacked Create tests for IStackedSegmentColorizer and nothing else. That calls for a second small controller. I could share a generic base between the two, but the bodies are one assignment and one return each, and the gradient controllers already come as a plain and stacked pair, so a matching pair reads more naturally here.

Several comments stop being true and have to follow. The opening comment says that Create always builds with the Android context and pushes the Forms element in, which now holds only for gradients. Both summaries promise null for everything that is not a gradient. The remark that introduces the stacked gradient controller calls it the twin of the controller above, and once the new stacked class sits in between, "above" points at the wrong one, so it should name GradientPointBasedSegmentColorizerController instead.

A test should pin down the identity first: for a colorizer that implements both interfaces, GetNativeColorizer returns the very instance that was passed in, on the plain and the stacked path. It should then dispose the controller twice and check that the colorizer's Java handle is still valid and that a second Create on it works. Beside that, a gradient colorizer should still get the gradient controller, and a Forms-only colorizer and a null argument should still give null.

@@ -1,7 +1,10 @@
 /*
  * Builds native gradient segment colorizers from their Forms counterparts and keeps them up to
  * date, for both plain and stacked series. The static Create methods pick a controller by the
- * colorizer's runtime type, create it with the Android context and push the Forms element into it.
+ * colorizer's runtime type. A gradient colorizer gets a controller that is created with the Android
+ * context and has the Forms element pushed into it. A colorizer that already implements the
+ * matching native interface is not rebuilt: a thin controller hands that same object to the series
+ * and leaves its lifetime to the application.
  * When a Forms PointColorizer changes, the controller disposes the nested point colorizer
  * controller it owns. It then builds a new native point colorizer through PointColorizerHelper, or
  * through PointCustomColorizerHelper if that gives no controller.
@@ -11,8 +14,10 @@
 namespace DevExpress.XamarinForms.Charts.Android {
     abstract class SegmentColorizerHelper {
         /// <summary>
-        /// Returns null for any colorizer that is not a GradientPointBasedSegmentColorizer,
-        /// including a null argument, because the as cast yields null in both cases.
+        /// A GradientPointBasedSegmentColorizer is checked first and gets its own controller. Any
+        /// other colorizer is used as it is if it also implements the native ISegmentColorizer.
+        /// Returns null for everything else, including a null argument, because both as casts
+        /// yield null then.
         /// </summary>
         public static ISegmentColorizerController Create(ISegmentColorizer colorizer, Context context) {
             GradientPointBasedSegmentColorizer gradientPointBasedSegmentColorizer = colorizer as GradientPointBasedSegmentColorizer;
@@ -21,11 +26,17 @@
                 controller.UpdateElement(gradientPointBasedSegmentColorizer);
                 return controller;
             }
+            // An application's own colorizer may already be the native object the series needs.
+            var platformColorizer = colorizer as DevExpress.Xamarin.Android.Charts.ISegmentColorizer;
+            if (platformColorizer != null) {
+                return new PlatformSegmentColorizerController(platformColorizer);
+            }
             return null;
         }
         /// <summary>
-        /// Same dispatch for stacked series: anything other than a
-        /// GradientPointBasedStackedSegmentColorizer gives null.
+        /// Same dispatch for stacked series: a GradientPointBasedStackedSegmentColorizer first, then
+        /// a colorizer that also implements the native IStackedSegmentColorizer; anything else
+        /// gives null. Implementing only the plain native interface is not enough here.
         /// </summary>
         public static IStackedSegmentColorizerController Create(IStackedSegmentColorizer colorizer, Context context) {
             GradientPointBasedStackedSegmentColorizer gradientPointBasedStackedSegmentColorizer = colorizer as GradientPointBasedStackedSegmentColorizer;
@@ -34,7 +45,35 @@
                 controller.UpdateElement(gradientPointBasedStackedSegmentColorizer);
                 return controller;
             }
+            var platformColorizer = colorizer as DevExpress.Xamarin.Android.Charts.IStackedSegmentColorizer;
+            if (platformColorizer != null) {
+                return new PlatformStackedSegmentColorizerController(platformColorizer);
+            }
             return null;
+        }
+    }
+    /// <summary>
+    /// Passes an application's own segment colorizer to the series unchanged. The object already
+    /// implements the native interface, so there is no native counterpart to create and no
+    /// property to copy over.
+    /// </summary>
+    class PlatformSegmentColorizerController : ISegmentColorizerController {
+        /// <summary>
+        /// The application's object, held but not owned; null once this controller is disposed.
+        /// </summary>
+        DevExpress.Xamarin.Android.Charts.ISegmentColorizer nativeColorizer;
+        public PlatformSegmentColorizerController(DevExpress.Xamarin.Android.Charts.ISegmentColorizer nativeColorizer) {
+            this.nativeColorizer = nativeColorizer;
+        }
+        public DevExpress.Xamarin.Android.Charts.ISegmentColorizer GetNativeColorizer() {
+            return nativeColorizer;
+        }
+        /// <summary>
+        /// Only drops the reference. The colorizer itself is not disposed, because the application
+        /// may share it between several series or assign it again later.
+        /// </summary>
+        public void Dispose() {
+            nativeColorizer = null;
         }
     }
     class GradientPointBasedSegmentColorizerController : ElementController<GradientPointBasedSegmentColorizer, DevExpress.Xamarin.Android.Charts.GradientPointBasedSegmentColorizer>, ISegmentColorizerController {
@@ -103,7 +142,31 @@
         }
     }
     /// <summary>
-    /// Stacked-series twin of the controller above, typed for stacked point colorizers. It rebuilds
+    /// Stacked-series twin of PlatformSegmentColorizerController: hands the application's own
+    /// stacked segment colorizer to the series unchanged.
+    /// </summary>
+    class PlatformStackedSegmentColorizerController : IStackedSegmentColorizerController {
+        /// <summary>
+        /// The application's object, held but not owned; null once this controller is disposed.
+        /// </summary>
+        DevExpress.Xamarin.Android.Charts.IStackedSegmentColorizer nativeColorizer;
+        public PlatformStackedSegmentColorizerController(DevExpress.Xamarin.Android.Charts.IStackedSegmentColorizer nativeColorizer) {
+            this.nativeColorizer = nativeColorizer;
+        }
+        public DevExpress.Xamarin.Android.Charts.IStackedSegmentColorizer GetNativeColorizer() {
+            return nativeColorizer;
+        }
+        /// <summary>
+        /// Only drops the reference, for the same reason as in the plain controller: the colorizer
+        /// belongs to the application.
+        /// </summary>
+        public void Dispose() {
+            nativeColorizer = null;
+        }
+    }
+    /// <summary>
+    /// Stacked-series twin of GradientPointBasedSegmentColorizerController, typed for stacked point
+    /// colorizers. It rebuilds
     /// in the same order when PointColorizer changes and owns its nested controller in the same
     /// way.
     /// </summary>
